While a new associate user is being added, only the Add button is blocked. The user can still press Cancel or close the window, so the caller is told that nothing was created although the server may go on to create the user. The name and email boxes also stay editable. If the request throws, the Add button stays disabled until the window is opened again.

The window should stay open and locked until the outcome is known, so awaiting callers get no result before then. After any failure, including an exception, the form should be usable again with its values intact.

The weak point is the stretch between submitting the form and learning what the server did. AddAssociateHandler sets _addAssociateButtonEnabled to false, changes the label to "Adding" and awaits CreateNewAssociateUserAsync. That flag reaches only the submit button. The Cancel button calls CloseDialog with no condition, and the VisibleChanged callback does the same whenever the window reports that it is hiding, so both ways out stay open during the request.

CloseDialog hides the window and releases the pending Show with null, and null is how this component says nothing was created. The user page awaits Show for an "Agent Associate" and most likely treats null as a cancel. If the request is already on its way, null is a claim nobody can back up yet, because cancelling the window does not recall the request.

Take a concrete run. The user submits, presses Cancel while the call is pending, and the server then answers 201. Under the present lines Show returns null at the click. When the response arrives, TrySetResult is called with the new user, but the task is already complete, so the call has no effect. The account exists and the caller never hears of it. With the new lines the click does nothing, the response is read, and the caller receives the created user.

Reopening makes it worse. Each opening probably gets its own completion source in _tcs, so a late answer from the first opening would complete the second one with the wrong user. Keeping the window open until the answer is in closes off that path for the user as well, without any bookkeeping about which request belongs to which opening.

The other fault is the exception path. The handler restores the label and the flag on the lines after the await, so if the service call throws, those lines never run and the button stays at "Adding" and disabled. Today Cancel still offers an exit from that state. Once I lock Cancel too, the same gap would trap the user, so the unlock has to sit in a finally block. I do not catch the exception; it travels on as it does now.

I considered letting the user cancel and passing a cancellation on to the service. The call as it is made here takes only the model, and abandoning the wait on the client says nothing about whether the server finished. I also considered letting Cancel close the window and handing the user over later, but Show has one result and the caller is awaiting it. Waiting for the answer is the only version in which null keeps its meaning.

For the state, I replace the label and the enabled flag with a single _saving field. The label becomes a computed property that gives "Adding" while _saving is true and "Add" otherwise, so the two can no longer disagree. Show then has nothing to reset, because the handler sets the field and always clears it.

Disabling controls is not enough on its own. A click can already be queued before the disabled state has been rendered, particularly when rendering happens over a connection. So the handler returns at once if _saving is already true, and both closing routes go through a small RequestClose method that does nothing while _saving is set. CloseDialog itself stays unconditional, since it is also the step that closes the window after a success and must not be refused there.

The lock has to cover reading the response body too. At present the button comes back before GetUserFromResponse is awaited, which leaves a short gap in which Cancel could still win against a user the server has confirmed. I move that read inside the try block, keep the result in a local, and complete the task after the finally has cleared _saving. There is no await between those two steps, so no click can be handled in between.

The text boxes need the lock as well. They write straight into _newUserToAdd, the same object that is handed to the service, so typing during the request leaves the form showing something other than what was submitted. Each box now gets an Enabled value that follows _saving. Nothing clears the model on failure, so the typed values are still there when the boxes open up again.

Giving each box another attribute means finding sequence numbers in three nearly identical blocks that are numbered without gaps. I would rather write the box once, in a RenderTextBox method, and open a region per box so the numbers inside can repeat safely. The label markup, the class, the validation event and the bindings are passed on as they are. The labels' for values keep their present text, including "addLastNameSpan", because whether they match any element is a separate matter.

Cancel also gains an Enabled attribute, and the numbers that follow it shift by one up to the window's action. They stay constant from render to render, which is what the diffing needs. I leave the title-bar Close action in place rather than removing it during a save: when the callback leaves _dialogVisible true, the window should be rendered as visible again. That depends on the Telerik window honouring its Visible parameter, so it is worth trying by hand.

The cost is that a slow request holds the user in the window. The "Adding" label and the greyed controls show why, and a request that never gets an answer should probably end in a timeout exception from the HTTP client, which the finally block turns back into a usable form. I prefer that wait to a quick answer that may be false.

Tests should use a user service whose task the test controls. While it is pending, Cancel and a false VisibleChanged must leave the window open and the task returned by Show incomplete, and a second submit must not produce a second call. Completing it with a success must return the user and close the window. A 409, a null response and a thrown exception must each leave the window open with "Add" enabled and the typed values unchanged, and Cancel must then return null.

@@ -6,7 +6,8 @@
  * sends the model through the injected user service. On success the deserialized user completes
  * the pending task; on failure a toast explains the error and the window stays open. Cancel, the
  * title-bar close action or the window hiding itself complete the task with null, so Show returns
- * null when nothing was created.
+ * null when nothing was created. None of them has any effect while the service call is in flight:
+ * the window stays locked until the outcome is known, so a cancel cannot hide a created user.
  */
 using BIApiGateway.DTO;
 using Blazored.Toast.Services;
@@ -81,11 +82,16 @@
         private CreateAssociateUserModel _newUserToAdd;
 
         /// <summary>
-        /// The button label and enabled flag are flipped together by AddAssociateHandler while the
-        /// service call is in flight; Show resets them to "Add" and enabled.
-        /// </summary>
-        private string _addAssociateButtonText;
-        private bool _addAssociateButtonEnabled;
+        /// True from the moment AddAssociateHandler submits the model until the outcome is known.
+        /// While it is set, the text boxes and buttons are disabled and the window refuses to
+        /// close. Only AddAssociateHandler changes it.
+        /// </summary>
+        private bool _saving;
+
+        /// <summary>
+        /// Recomputed on each render, so the submit button's label always agrees with _saving.
+        /// </summary>
+        private string _addAssociateButtonText => _saving ? "Adding" : "Add";
 
         private string _userRole;
 
@@ -118,8 +124,6 @@
             _supportedUser_FullName = supportedUser_FullName;
             _supportedUserRole = supportedUser_Role;
 
-            _addAssociateButtonText = "Add";
-            _addAssociateButtonEnabled = true;
             InitializeNewUserModel();
             _dialogVisible = true;
             // Requests a render so the window appears, since Show is invoked by a parent rather
@@ -139,33 +143,55 @@
             return result;
         }
         /// <summary>
-        /// adds the new user
+        /// adds the new user, keeping the window locked until the outcome is known
         /// </summary>
         async Task AddAssociateHandler()
         {
-            // Disable and relabel the submit button before awaiting the service, so repeated
-            // clicks cannot submit the same model again while the request is pending.
-            _addAssociateButtonEnabled = false;
-            _addAssociateButtonText = "Adding";
+            // A second submit can already be queued before the disabled button is rendered; only
+            // the request in flight may run.
+            if (_saving)
+            {
+                return;
+            }
+
+            HttpResponseMessage response;
+            UserManagementUserDTO createdUser = null;
+            bool succeeded;
+
+            // Lock the form and the window before awaiting the service. A request that has been
+            // sent cannot be taken back, so Show must not report a cancel from here on.
+            _saving = true;
             StateHasChanged();
 
-            // The EditForm only calls this handler after the DataAnnotationsValidator reports the
-            // form valid, so the model is sent as is.
-            var response = await userService.CreateNewAssociateUserAsync(_newUserToAdd);
-
-            // Re-enable the button whatever the outcome, so a failed attempt can be corrected and
-            // retried.
-            _addAssociateButtonText = "Add";
-            _addAssociateButtonEnabled = true;
-
-            StateHasChanged();
-
-            // A null response and any non-success status both go to HandleBadResponse.
-            if (response != null && response.IsSuccessStatusCode == true)
+            try
+            {
+                // The EditForm only calls this handler after the DataAnnotationsValidator reports
+                // the form valid, so the model is sent as is.
+                response = await userService.CreateNewAssociateUserAsync(_newUserToAdd);
+
+                // A null response and any non-success status both go to HandleBadResponse.
+                succeeded = response != null && response.IsSuccessStatusCode == true;
+
+                // The body is read under the same lock, so a cancel cannot slip in between the
+                // server's confirmation and the result reaching the caller.
+                if (succeeded)
+                {
+                    createdUser = await GetUserFromResponse(response);
+                }
+            }
+            finally
+            {
+                // Unlock whatever the outcome, an exception included, so a failed attempt can be
+                // corrected and retried, or cancelled.
+                _saving = false;
+                StateHasChanged();
+            }
+
+            if (succeeded)
             {
                 // Completing the task resumes Show, which then closes the window and returns this
                 // user. The null-conditional skips the call if no Show has created a source.
-                _tcs?.TrySetResult(await GetUserFromResponse(response));
+                _tcs?.TrySetResult(createdUser);
             }
             else
             {
@@ -220,6 +246,22 @@
                 SupportedUser_UserId= _supportedUser_UserId,
                 Role = _userRole
             };
+        }
+
+        /// <summary>
+        /// Handles every attempt by the user to leave the window. While a request is in flight the
+        /// attempt is ignored, because nobody knows yet whether a user was created.
+        /// </summary>
+        private void RequestClose()
+        {
+            // Checked here as well as on the Cancel button, since the title-bar close action has
+            // no disabled state and a click may arrive before the disabled button is rendered.
+            if (_saving)
+            {
+                return;
+            }
+
+            CloseDialog();
         }
 
         private void CloseDialog()
@@ -234,7 +276,7 @@
         /// <summary>
         /// Builds a modal Telerik window 434px wide whose visibility tracks _dialogVisible. The
         /// sequence numbers passed to each builder call must stay fixed and unique so Blazor can
-        /// diff successive renders.
+        /// diff successive renders; RenderTextBox opens a region per box and numbers within it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -242,9 +284,10 @@
             __builder.AddAttribute(1, "Modal", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             __builder.AddAttribute(2, "Width", "434px");
             __builder.AddAttribute(3, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_dialogVisible));
-            // When the window reports it is hiding, CloseDialog runs so the pending Show is
-            // released with null; a true value only marks the window visible.
-            __builder.AddAttribute<bool>(4, "VisibleChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => { if (__value) _dialogVisible = true; else CloseDialog(); }, _dialogVisible)
+            // When the window reports it is hiding, RequestClose runs so the pending Show is
+            // released with null. While a request is in flight it leaves _dialogVisible true, so
+            // the window stays open. A true value only marks the window visible.
+            __builder.AddAttribute<bool>(4, "VisibleChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => { if (__value) _dialogVisible = true; else RequestClose(); }, _dialogVisible)
             )));
             __builder.AddAttribute(5, "WindowTitle", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
@@ -280,46 +323,15 @@
                     __builder3.CloseElement();
                     __builder3.CloseElement();
                     __builder3.AddMarkupContent(23, "\n                ");
-                    __builder3.OpenElement(24, "p");
-                    __builder3.AddMarkupContent(25, "<label for=\"firstNameTextBox\">First Name</label>\n                    ");
-                    __builder3.OpenComponent<Telerik.Blazor.Components.TelerikTextBox>(26);
-                    __builder3.AddAttribute(27, "Class", "addRecordField");
-                    __builder3.AddAttribute(28, "AutoComplete", "off");
-                    // Each text box validates on change and two-way binds one model property;
-                    // ValueExpression lets the EditForm attach validation messages to that field.
-                    __builder3.AddAttribute(29, "ValidateOn", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Telerik.Blazor.ValidationEvent>(Telerik.Blazor.ValidationEvent.Change));
-                    __builder3.AddAttribute(30, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_newUserToAdd.FirstName));
-                    __builder3.AddAttribute<string>(31, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _newUserToAdd.FirstName = __value, _newUserToAdd.FirstName)
-                    )));
-                    __builder3.AddAttribute(32, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => _newUserToAdd.FirstName));
-                    __builder3.CloseComponent();
-                    __builder3.CloseElement();
+                    // The three editable fields; each is disabled while a request is in flight.
+                    RenderTextBox(__builder3, 24, "<label for=\"firstNameTextBox\">First Name</label>\n                    ",
+                        _newUserToAdd.FirstName, __value => _newUserToAdd.FirstName = __value, () => _newUserToAdd.FirstName);
                     __builder3.AddMarkupContent(33, "\n                ");
-                    __builder3.OpenElement(34, "p");
-                    __builder3.AddMarkupContent(35, "<label for=\"addLastNameSpan\">Last Name</label>\n                    ");
-                    __builder3.OpenComponent<Telerik.Blazor.Components.TelerikTextBox>(36);
-                    __builder3.AddAttribute(37, "Class", "addRecordField");
-                    __builder3.AddAttribute(38, "AutoComplete", "off");
-                    __builder3.AddAttribute(39, "ValidateOn", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Telerik.Blazor.ValidationEvent>(Telerik.Blazor.ValidationEvent.Change));
-                    __builder3.AddAttribute(40, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_newUserToAdd.LastName));
-                    __builder3.AddAttribute<string>(41, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _newUserToAdd.LastName = __value, _newUserToAdd.LastName)
-                    )));
-                    __builder3.AddAttribute(42, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => _newUserToAdd.LastName));
-                    __builder3.CloseComponent();
-                    __builder3.CloseElement();
+                    RenderTextBox(__builder3, 34, "<label for=\"addLastNameSpan\">Last Name</label>\n                    ",
+                        _newUserToAdd.LastName, __value => _newUserToAdd.LastName = __value, () => _newUserToAdd.LastName);
                     __builder3.AddMarkupContent(43, "\n                ");
-                    __builder3.OpenElement(44, "p");
-                    __builder3.AddMarkupContent(45, "<label for=\"primaryEmailTextBox\">Primary Email</label>\n                    ");
-                    __builder3.OpenComponent<Telerik.Blazor.Components.TelerikTextBox>(46);
-                    __builder3.AddAttribute(47, "Class", "addRecordField");
-                    __builder3.AddAttribute(48, "AutoComplete", "off");
-                    __builder3.AddAttribute(49, "ValidateOn", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Telerik.Blazor.ValidationEvent>(Telerik.Blazor.ValidationEvent.Change));
-                    __builder3.AddAttribute(50, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_newUserToAdd.PrimaryEmail));
-                    __builder3.AddAttribute<string>(51, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _newUserToAdd.PrimaryEmail = __value, _newUserToAdd.PrimaryEmail)
-                    )));
-                    __builder3.AddAttribute(52, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => _newUserToAdd.PrimaryEmail));
-                    __builder3.CloseComponent();
-                    __builder3.CloseElement();
+                    RenderTextBox(__builder3, 44, "<label for=\"primaryEmailTextBox\">Primary Email</label>\n                    ",
+                        _newUserToAdd.PrimaryEmail, __value => _newUserToAdd.PrimaryEmail = __value, () => _newUserToAdd.PrimaryEmail);
                     __builder3.AddMarkupContent(53, "\n                ");
                     __builder3.OpenElement(54, "p");
                     __builder3.AddMarkupContent(55, "<label>Role</label>\n                    ");
@@ -337,7 +349,7 @@
                     // instead of a click handler. Enabled is cleared while a request is pending.
                     __builder3.AddAttribute(63, "ButtonType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Telerik.Blazor.ButtonType>(Telerik.Blazor.ButtonType.Submit));
                     __builder3.AddAttribute(64, "Class", "k-primary");
-                    __builder3.AddAttribute(65, "Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_addAssociateButtonEnabled));
+                    __builder3.AddAttribute(65, "Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!_saving));
                     __builder3.AddAttribute(66, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                     {
                         __builder4.AddContent(67, _addAssociateButtonText);
@@ -347,21 +359,22 @@
                     __builder3.AddMarkupContent(68, "\n                    ");
                     __builder3.OpenComponent<Telerik.Blazor.Components.TelerikButton>(69);
                     __builder3.AddAttribute(70, "Icon", "cancel");
-                    // Cancel calls CloseDialog directly, bypassing validation, so the pending Show
-                    // returns null.
-                    __builder3.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(71, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseDialog)));
+                    // Cancel goes through RequestClose, bypassing validation, so the pending Show
+                    // returns null. It is disabled while a request is in flight.
+                    __builder3.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(71, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RequestClose)));
                     __builder3.AddAttribute(72, "Class", "ml10");
-                    __builder3.AddAttribute(73, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                    __builder3.AddAttribute(73, "Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!_saving));
+                    __builder3.AddAttribute(74, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                     {
-                        __builder4.AddContent(74, "Cancel");
+                        __builder4.AddContent(75, "Cancel");
                     }
                     ));
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
-                    __builder3.AddMarkupContent(75, "\n                ");
-                    __builder3.OpenElement(76, "p");
-                    __builder3.AddAttribute(77, "style", "text-align: left;");
-                    __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationSummary>(78);
+                    __builder3.AddMarkupContent(76, "\n                ");
+                    __builder3.OpenElement(77, "p");
+                    __builder3.AddAttribute(78, "style", "text-align: left;");
+                    __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationSummary>(79);
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
                     __builder3.CloseElement();
@@ -370,16 +383,44 @@
                 __builder2.CloseComponent();
             }
             ));
-            __builder.AddAttribute(79, "WindowActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.OpenComponent<Telerik.Blazor.Components.WindowAction>(80);
+            __builder.AddAttribute(80, "WindowActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<Telerik.Blazor.Components.WindowAction>(81);
                 // Close action in the title bar; hiding the window through it is reported by
-                // VisibleChanged, which is handled above.
-                __builder2.AddAttribute(81, "Name", "Close");
+                // VisibleChanged, which is handled above and ignored while a request is in flight.
+                __builder2.AddAttribute(82, "Name", "Close");
                 __builder2.CloseComponent();
             }
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one labelled text box, two-way bound to a property of the new user model and
+        /// disabled while a request is in flight. Each box gets its own region, so the sequence
+        /// numbers in here may repeat from one box to the next.
+        /// </summary>
+        private void RenderTextBox(RenderTreeBuilder builder, int sequence, string labelMarkup, string value,
+            System.Action<string> valueChanged, System.Linq.Expressions.Expression<System.Func<string>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.AddMarkupContent(1, labelMarkup);
+            builder.OpenComponent<Telerik.Blazor.Components.TelerikTextBox>(2);
+            builder.AddAttribute(3, "Class", "addRecordField");
+            builder.AddAttribute(4, "AutoComplete", "off");
+            // The model is with the service while _saving is set, so what the form shows must not
+            // drift away from what was submitted.
+            builder.AddAttribute(5, "Enabled", !_saving);
+            // Validates on change; ValueExpression lets the EditForm attach validation messages to
+            // the bound property.
+            builder.AddAttribute(6, "ValidateOn", Telerik.Blazor.ValidationEvent.Change);
+            builder.AddAttribute(7, "Value", value);
+            builder.AddAttribute<string>(8, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+            builder.AddAttribute(9, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
